The player tests only ever drive the player one way: running and turning start with the right arrow, the wall slide uses a wall on the right, the sideways dash goes right, and enemy contact only comes from the left. A slip in the left-facing branch could pass unnoticed, such as a sign error, facing that never flips, a wall jump that only works off right-hand walls, or knockback that always pushes one way. Mirrored cases are wanted for running, wall sliding, dashing and knockback, with the same expected values and the signs reversed.

The tests in this class drive the player through a test level with held and pressed keys and then read the Rigidbody2D, the transform and Status. Running, the wall slide, the sideways dash and the knockback all depend on direction. In every one of these tests the direction is fixed. The run holds RightArrow and only turns left for the final two steps. The wall is built at x 1.5 with the player at 0.5. The dash holds RightArrow with LeftShift. The enemy sits at x -1.1 while the player walks left into it. The left-moving half of the controller is touched only by sign and facing checks, never by an exact speed.

That matters because direction-dependent code is where mirrored mistakes hide. A sign applied only on one branch, a facing flip that only happens one way, or a wall check or wall-jump direction that assumes the wall is to the right would all pass today. The existing assertions are exact enough to catch such faults if the same assertions ran with the directions reversed. The knockback test, for example, asserts that the push goes against the held key.

I want one mirrored case per directional behaviour, each placed right after the case it mirrors, so a reader can compare the two. I considered turning the existing Facts into Theories parameterised by direction. That would rename the existing tests and fold the sign into every assertion, which makes the current ones harder to read. Some values also do not simply mirror. The down dash and the cooldown check with Shift alone have no left-hand version. Separate Facts keep each expectation literal.

The left run mirrors the right one. After six steps holding LeftArrow the velocity should lie between -8 and -1, which shows the same gradual speed-up. After thirty more steps it should sit at the negated settled speed. FrictionStep is 0.4 × 9.81 × 0.02 = 0.07848 and friction acts against the motion, so the expected value is -(9 - 0.07848) = -8.92152, again compared to four decimals. The position should be below x -2 and localScale.x should be -1 while Controller.IsMoving holds. Holding RightArrow for two steps should turn the facing back to 1. This is the reverse of the turn the current test makes.

For the wall slide I build the same wall with Scenes.Ground at x -1.5 instead of 1.5. I resize its collider to 1 by 20 in the same way, and place the player at (-0.5, 8). The slide asserts are the same as before, since sliding down is not directional. Over thirty steps the drop must lie between 0.2 and 1.5, and the vertical velocity between -2.5 and -0.8. The jump is where the mirror really tests something. After Space and five steps the player must be right of x 0.5, away from the wall, and above where the slide was measured, with localScale.x equal to 1. In this level the player probably already faces right before the jump, so the facing check is weaker here than on the right-hand wall. The x position is what shows the wall jump pushes away from whichever side the wall is on.

This case also depends on how the controller detects the wall. If it only looks in the facing direction, the mirrored slide fails, because the player does not hold toward the wall. I still think that is the right expectation, since the existing test also slides without holding anything. A wall should hold the player the same on either side, and a failure there would be exactly the gap these cases are meant to expose.

For the dash, LeftArrow with LeftShift for two steps should give -(25 - 0.07848) = -24.92152 to four decimals, and the facing should be -1. The cooldown needs care. The current check asserts the second dash velocity is not 25. Mirroring that literally, as NotEqual to -25, would be empty, because even a successful dash reads -24.92152 after friction. Instead I compare against the value a fresh dash would actually produce, -(25f - FrictionStep), with the same four-decimal precision, using the precision overload of NotEqual. The repeat dash also holds LeftArrow. Otherwise Shift alone would be the grounded neutral dash the existing test already covers.

I do not try to predict the exact velocity during the cooldown. The controller's run acceleration and any dash-end behaviour are not something these tests pin down elsewhere, so a range would be guesswork. The important claim is only that a second full dash does not happen 0.4 s after the first.

For knockback, the enemy goes at x 1.1 with patrol points A at 3 and B at 5, the mirror of -1.1, -5 and -3. Walking right for three steps should reach it. Status.PlayerHealth should then be 98, and the velocity should be negative, which means the push goes left against the held RightArrow. After Host.Seconds(0.55f) the held key should control the player again, so the velocity turns positive. Under the current tests, a knockback that always pushed right would satisfy the only contact test. With the mirror it would fail the first velocity check.

No helper or constant needs to change. Every call these cases make, including EmptyLevel with a builder, Scenes.Ground, Scenes.Enemy, Scenes.Make, Host.Hold, Host.Press, Host.Step, Host.Seconds, Body, Player, Controller and Status, is already used in the same form elsewhere in the class. The expected values are written with FrictionStep so they stay tied to the step length the header describes. No existing assertion is touched or loosened.

The header comment says which behaviours the class checks. I extend it to say that the directional ones are checked both ways and why: the facing and the velocity signs flip with direction. That way the reason the mirrored cases exist stays visible.

Each new case reads its state immediately after the same number of steps or seconds as its counterpart. If a threshold on one side ever needs tuning, the other side's twin sits right next to it as a reminder to keep the two in step.

@@ -4,7 +4,8 @@
  * Status afterwards. Expected ground speeds are the target speed minus FrictionStep, because the
  * velocity is read after a physics step in which friction has already acted. Tests advance a fixed
  * number of steps or seconds, so their thresholds are tied to the step length used in
- * FrictionStep.
+ * FrictionStep. Running, wall sliding, dashing and knockback are checked in both directions,
+ * because the facing and the signs of the velocities flip with the direction.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -37,6 +38,27 @@
         Host.Hold(KeyCode.LeftArrow);
         Host.Step(2);
         Assert.Equal(-1f, Player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void RunsTowardMinusNineAndTurnsRound()
+    {
+        EmptyLevel();
+        Host.Hold(KeyCode.LeftArrow);
+        Host.Step(6);
+        // Running left speeds up over several steps just as running right does.
+        Assert.InRange(Body.linearVelocity.x, -8f, -1f);
+        Host.Step(30);
+        // Friction acts against the motion, so the speed settles at -(9 - 0.07848) = -8.92152.
+        Assert.Equal(-(9f - FrictionStep), Body.linearVelocity.x, 4);
+        Assert.True(Player.transform.position.x < -2);
+        Assert.Equal(-1f, Player.transform.localScale.x);
+        Assert.True(Controller.IsMoving);
+
+        // Holding right turns the player back round within two steps.
+        Host.Hold(KeyCode.RightArrow);
+        Host.Step(2);
+        Assert.Equal(1f, Player.transform.localScale.x);
     }
 
     [Fact]
@@ -85,6 +107,26 @@
         Assert.True(Player.transform.position.x < -0.5f);
         Assert.True(Player.transform.position.y > y);
         Assert.Equal(-1f, Player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void SlidesSlowlyDownAWallOnTheLeftAndJumpsAwayFromIt()
+    {
+        // The same wall as above, mirrored to the player's left.
+        EmptyLevel(() => Scenes.Ground(-1.5f, 5, 1, "Wall").GetComponent<BoxCollider2D>().size = new Vector2(1, 20));
+        Player.transform.position = new Vector3(-0.5f, 8, 0);
+        Host.Step(20);
+        float y = Player.transform.position.y;
+        Host.Step(30);
+        Assert.InRange(y - Player.transform.position.y, 0.2f, 1.5f);
+        Assert.InRange(Body.linearVelocity.y, -2.5f, -0.8f);
+
+        // Jumping off a wall on the left moves the player right and leaves it facing right.
+        Host.Press(KeyCode.Space);
+        Host.Step(5);
+        Assert.True(Player.transform.position.x > 0.5f);
+        Assert.True(Player.transform.position.y > y);
+        Assert.Equal(1f, Player.transform.localScale.x);
     }
 
     [Fact]
@@ -114,6 +156,23 @@
     }
 
     [Fact]
+    public void DashesLeftAtTwentyFiveAndWaitsForTheNext()
+    {
+        EmptyLevel();
+        Host.Hold(KeyCode.LeftArrow, KeyCode.LeftShift);
+        Host.Step(2);
+        // A dash while holding left sets the speed to -25, less one step of friction.
+        Assert.Equal(-(25f - FrictionStep), Body.linearVelocity.x, 4);
+        Assert.Equal(-1f, Player.transform.localScale.x);
+        Host.Hold();
+        Host.Seconds(0.4f);
+        // 0.4 s later a second dash to the left must not give the speed of a fresh dash.
+        Host.Hold(KeyCode.LeftArrow, KeyCode.LeftShift);
+        Host.Step(2);
+        Assert.NotEqual(-(25f - FrictionStep), Body.linearVelocity.x, 4);
+    }
+
+    [Fact]
     public void FastAndStrongAttacksHitTheEnemyForTheirDamage()
     {
         NewGame("1");
@@ -148,6 +207,23 @@
         // After 0.55 s the held left key controls the player again.
         Host.Seconds(0.55f);
         Assert.True(Body.linearVelocity.x < 0);
+    }
+
+    [Fact]
+    public void EnemyContactFromTheRightPushesLeftAndControlComesBack()
+    {
+        // The enemy sits just right of the player and patrols between x 3 and 5, so walking right
+        // reaches it within three steps.
+        EmptyLevel(() => Scenes.Enemy(1.1f, 0, Scenes.Make("A", 3, 0).transform, Scenes.Make("B", 5, 0).transform));
+        Host.Hold(KeyCode.RightArrow);
+        Host.Step(3);
+        Assert.Equal(98f, Status.PlayerHealth);
+        // The hit pushes the player left, against the held key.
+        Assert.True(Body.linearVelocity.x < 0);
+
+        // After 0.55 s the held right key controls the player again.
+        Host.Seconds(0.55f);
+        Assert.True(Body.linearVelocity.x > 0);
     }
 
     [Fact]
